Integers that need more than 32 bits are not handled reliably when objects are parsed. Inside an array, or as the direct value of an indirect object, such a number comes out as a different one. A reference whose object number is that large can silently point at an unrelated object, and an object header with an oversized number is accepted under a wrong number. Plain integers in the 64-bit range should keep their value, an unrepresentable reference should read as the null object, and an unrepresentable header should make the parse return null.

The common thread is an early narrowing to int. In ParseArray the two held integers, firstNumber and secondNumber, are declared as int and filled with an (int) cast on the result of PdfValueConverter.ParseNumber. The cast happens before the parser knows what the integer is for. The comment beside pendingNumbers says the integers are held back because "a b R" has to become one reference rather than two numbers, so many of them turn out to be plain numbers that had no reason to be squeezed into 32 bits.

ParseNumber probably returns a double, given how its result is cast. In C#, an unchecked conversion from a double to an int that cannot hold it gives an unspecified value: some runtimes produce int.MinValue, others clamp to the nearest bound. Either way the number in the file is gone and nothing signals it. The parse succeeds and the array carries a plausible but false entry, which is worse than a failure because nobody downstream has a reason to doubt it.

ParseIndirectObject repeats the pattern. When the value of an indirect object starts with an integer, firstValue is an int taken from ParseNumber with the same cast, and secondValue likewise. The header has it too: objectNumber is assigned through (int), as is generation, with only the token type checked beforehand. An object number too large for an int therefore passes as a valid header under whatever number the cast happens to produce.

The dictionary path fails differently. There the reference is built with (int)firstNumber and (int)secondNumber, so the values are held in something wider, probably long, and narrowed only at the end. Plain dictionary integers are therefore probably fine already. Narrowing a long to an int in the default unchecked context keeps the low 32 bits, though, so an oversized object number wraps round to a small one. That is the nastiest case, since the small number may well belong to a real object.

Take the array [4294967296 7]. Under the present lines firstNumber receives (int) of 4294967296, which on a runtime that yields int.MinValue is -2147483648, and on a clamping one 2147483647. The 7 is held correctly. With long holders and a cast to long, firstNumber is 4294967296 exactly and secondNumber is 7, so whatever later emits them as plain numbers has the right values to work from.

Take the dictionary value 4294967301 0 R. Held as a 64-bit integer, 4294967301 is 4294967296 plus 5, so the cast to int gives 5 and the entry becomes a reference to object 5, generation 0. Under the new lines CreateReference sees that the number does not fit an int and returns PdfCosNull.Instance. The ordinary 12 0 R still goes through the same constructor with 12 and 0, so well-formed files see no difference there.

I considered rejecting an unrepresentable reference by returning null, as the array code does when R arrives without two held integers. That would throw away a whole array or dictionary because of one dangling entry. The PDF specification treats a reference to an undefined object as a reference to the null object, and an object whose number cannot even be expressed here is undefined for this parser. Substituting the null object follows that rule and keeps the remaining elements of an array in their positions.

The header is a different matter. There the number identifies the object being read, so no neutral value can stand in for it. Handing back an object labelled with an invented number would just move the corruption along. The method already answers a header with the wrong token types by returning null, and an object number or generation that does not fit an int belongs in the same category. ReadHeaderNumber does the token read, the type check and the range check for both, which also removes two near-identical runs of checks.

Another route would be to widen PdfCosReference and the object number parameters to long. The constructor receives ints at every place touched here, and the generation parameter of ParseArray is an int, so that would spread into other types and probably into the reader's lookup as well. It would buy nothing useful, since no sensible file has that many objects. Checking the range at the point where a number becomes an identifier is smaller and says what is meant.

I also thought about folding the integer lookahead of the dictionary and indirect object paths into one routine. They look alike, but they have different ideas of which token may follow a plain integer, and ParseArray works with held values rather than direct lookahead. Merging them would change control flow for the sake of a numeric problem. Sharing only CreateReference puts the rule about unrepresentable references in one place and leaves each parser's own lookahead alone.

The range check is deliberately exactly that of int, from int.MinValue to int.MaxValue inclusive, and not "zero or greater". A negative object number is nonsense, yet today -1 0 R yields a reference holding -1, and I have no cause to alter that while dealing with overflow. The boundaries matter: 2147483647 0 R must still be a reference, and 2147483648 0 R must be the null object. Generations go through the same check, so 5 4294967296 R is null as well.

There is a limit I accept. The holders are long, so an integer beyond the 64-bit range is still subject to an unspecified conversion. Holding doubles would cover it, but it would lose the truncation that the present comment promises and could let a negative zero through where an integer zero comes out today. Casting to long keeps held values whole for every number a file is likely to contain. Since the value most likely ends up in a double-based PdfCosNumber, precision above 2 to the 53rd is bounded anyway.

For callers, PdfContentParser and BatesNumberArtifactParser use ParseArray for operands, and the signature stays as it is, so they only gain correct large values. PdfFileReader stores the result of ParseIndirectObject in one place and uses it through an as cast to PdfCosStream in another. The as cast copes with null by itself. The stored result probably does too, because null is already the answer for a bad header, but that path is worth a look.

Tests should pin each context separately. An array with 4294967296 must give that number, both alone and between other integers so that it moves through both holders. An array and a dictionary with 4294967301 0 R must give the null object, with neighbouring entries intact and no reference to object 5. An indirect object whose value is 4294967296 must keep it. A header of 4294967301 0 obj must return null, and so must an oversized generation. Alongside these, 12 0 R and 2147483647 0 R should still give references.

@@ -70,8 +70,10 @@
 /// </summary>
 internal Mivoza.Pdf.Core.Cos.PdfCosArray ParseArray(byte[] buffer, long objectNumber, int generation)
 {
-int firstNumber = 0;
-int secondNumber = 0;
+// The held integers are 64-bit, so a plain number outside the 32-bit range keeps its value. Only
+// CreateReference narrows them, once they are known to form a reference.
+long firstNumber = 0L;
+long secondNumber = 0L;
 // Holds up to two integers (firstNumber, secondNumber) back, because an "a b R" sequence must
 // become one reference rather than two numbers.
 int pendingNumbers = 0;
@@ -128,12 +130,12 @@
 case ContentTokenType.Integer:
 if (pendingNumbers == 0)
 {
-// The cast to int truncates the parsed value, so a held value is always whole.
-firstNumber = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
+// The cast to long truncates the parsed value, so a held value is always whole.
+firstNumber = (long)PdfValueConverter.ParseNumber(buffer, 0, symbol);
 }
 if (pendingNumbers == 1)
 {
-secondNumber = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
+secondNumber = (long)PdfValueConverter.ParseNumber(buffer, 0, symbol);
 }
 ++pendingNumbers;
 continue;
@@ -143,7 +145,8 @@
 {
 return null;
 }
-pdfCosArray.Add(new PdfCosReference(firstNumber, secondNumber));
+// A reference that cannot be represented still takes up its position, as the null object.
+pdfCosArray.Add(CreateReference(firstNumber, secondNumber));
 pendingNumbers = 0;
 continue;
 case ContentTokenType.ArrayStart:
@@ -201,6 +204,51 @@
 // Only the Null case reaches this line; every other case either continues or returns.
 pdfCosArray.Add(Mivoza.Pdf.Core.Cos.PdfCosNull.Instance);
 }
+}
+
+/// <summary>
+/// Tells whether a parsed integer can be used as an object number or a generation, which are both
+/// limited to the range of int.
+/// </summary>
+private static bool FitsInt32(long value)
+{
+return value >= int.MinValue && value <= int.MaxValue;
+}
+
+/// <summary>
+/// Builds the value of an "a b R" sequence. No object can exist under a number or generation that
+/// does not fit an int, so such a reference yields the null object, as a reference to an undefined
+/// object does. Narrowing the number instead could make it point at an unrelated object.
+/// </summary>
+private static Mivoza.Pdf.Core.Cos.PdfCosObject CreateReference(long number, long generation)
+{
+if (!FitsInt32(number) || !FitsInt32(generation))
+{
+return Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
+}
+return new PdfCosReference((int)number, (int)generation);
+}
+
+/// <summary>
+/// Reads one of the two numbers of an "n g obj" header. It returns false on end of input, on a
+/// token that is not an integer, or on an integer that does not fit an int.
+/// </summary>
+private bool ReadHeaderNumber(byte[] buffer, out int value)
+{
+value = 0;
+ContentTokenType tokenType;
+int symbol = lexer.ReadToken(buffer, out tokenType);
+if (symbol < 0 || tokenType != ContentTokenType.Integer)
+{
+return false;
+}
+long number = (long)PdfValueConverter.ParseNumber(buffer, 0, symbol);
+if (!FitsInt32(number))
+{
+return false;
+}
+value = (int)number;
+return true;
 }
 
 internal Mivoza.Pdf.Core.Cos.PdfCosDictionary ParseDictionary(byte[] buffer, long objectNumber, int generation)
@@ -336,7 +384,7 @@
 }
 if (tokenType == ContentTokenType.Reference)
 {
-item = new PdfCosReference((int)firstNumber, (int)secondNumber);
+item = CreateReference(firstNumber, secondNumber);
 break;
 }
 }
@@ -426,20 +474,15 @@
 long dataOffset = 0L;
 ContentTokenType tokenType;
 Mivoza.Pdf.Core.PdfBlockStream streamData = null;
+// The three header tokens must be integer, integer and the obj keyword, in that order. Both
+// integers must fit an int, because the object is identified by them.
+int headerNumber;
+if (!this.ReadHeaderNumber(buffer, out headerNumber))
+return null;
+objectNumber = headerNumber;
+if (!this.ReadHeaderNumber(buffer, out generation))
+return null;
 int symbol = lexer.ReadToken(buffer, out tokenType);
-if (symbol < 0)
-return null;
-if (tokenType != ContentTokenType.Integer)
-return null;
-// The three header tokens must be integer, integer and the obj keyword, in that order.
-objectNumber = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
-symbol = lexer.ReadToken(buffer, out tokenType);
-if (symbol < 0)
-return null;
-if (tokenType != ContentTokenType.Integer)
-return null;
-generation = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
-symbol = lexer.ReadToken(buffer, out tokenType);
 if (symbol < 0)
 return null;
 if (tokenType != ContentTokenType.Obj)
@@ -491,7 +534,8 @@
 obj = Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
 break;
 case ContentTokenType.Integer:
-int firstValue = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
+// Kept as a 64-bit value until it is known whether it is a plain number or an object number.
+long firstValue = (long)PdfValueConverter.ParseNumber(buffer, 0, symbol);
 symbol = lexer.ReadToken(buffer, out tokenType);
 if (symbol < 0)
 return null;
@@ -505,13 +549,13 @@
 }
 if (tokenType == ContentTokenType.Integer)
 {
-int secondValue = (int)PdfValueConverter.ParseNumber(buffer, 0, symbol);
+long secondValue = (long)PdfValueConverter.ParseNumber(buffer, 0, symbol);
 symbol = lexer.ReadToken(buffer, out tokenType);
 if (symbol < 0)
 return null;
 if (tokenType == ContentTokenType.Reference)
 {
-obj = new PdfCosReference(firstValue, secondValue);
+obj = CreateReference(firstValue, secondValue);
 break;
 }
 }
